The battery-protection dialog repeats its time handling. The conversion of the four time editors into minutes since midnight is written out in full twice, once when a model is shown and once when an editor loses focus, and the conversion of minutes back into hour:minute text is spelled out separately for every empty editor and again for the corrected time. A change to either rule has to be made in several places that can drift apart. Each rule should exist once, with the dialog showing, correcting and remembering exactly the same times as today.

The dialog holds four times in two forms: as values in the editors and as minutes in _minT1 to _minT4. It therefore needs two conversions, editor value to minutes and minutes to text. Neither has a home of its own today. DataModelToControls ends with four Convert.ToDateTime calls and four hour-times-sixty sums, and CheckInput ends with the very same statements in the same order. I see no difference between the two blocks at all, so they are one operation written twice.

The other direction is worse spread. MCHGGetCorrectTime divides by 60, takes the remainder and joins both with a colon, using hh, mm and tTimeString. CheckInput does the same arithmetic four more times, once per empty editor, with a shared tmpTime for the hour and an inline remainder for the minute. That makes five copies of one small rule, in two spellings, and a reader has to compare them to be sure they agree.

They do agree at present, so this is not a bug in the results. The weakness is that the refill of an empty editor is only right if it writes text in the same form as the corrected time, because both go into the same editors and both are read back through Convert.ToDateTime. If someone pads the minutes in one place and not in the other, the dialog starts to hand its editors two kinds of text. Keeping the rule in one method removes that risk.

I want three small private methods. FormatMinutes turns minutes into text, ToMinutes turns a DateTime into minutes, and CacheMinutes reads the four editors and refreshes the four fields. DataModelToControls and CheckInput then both finish with a call to CacheMinutes, and MCHGGetCorrectTime simply returns FormatMinutes of its result. The rounding and the gap to the paired time are not part of the duplication, so I leave them alone.

A tempting alternative is to let DataModelToControls call CheckInput, since the latter already ends with the same block. I reject that because CheckInput first refills any editor holding DBNull from the cache. While a model is being loaded, the cache still holds the previous minutes, or zeros on the first load, so an empty value could quietly be replaced by an unrelated time. Loading and checking need to share only the reading step, and that is where I draw the line.

I also consider folding the refill itself into a helper that takes an editor and its cached minutes. That would need the exact control type in the signature, and here the code only ever goes through the Value property. Passing the value in and always assigning the outcome would avoid the type, but it would also write to editors that are not empty, which might raise change events that do not occur now. Four plain if blocks that differ only in editor and field are easy to read once the arithmetic is gone, so they stay.

One detail of the present block deserves care. All four editors are converted into tTime1 to tTime4 before the first field is assigned. If Convert.ToDateTime throws on the third value, none of the cached minutes has changed. Had I written four direct assignments that convert and store in one go, the same failure would leave the first two fields new and the last two old. CacheMinutes therefore keeps the local DateTime variables, and I note the reason in its comment so nobody shortens it later.

As an example, take 07:30 in the first editor. Under the present lines tTime1 has Hour 7 and Minute 30, and _minT1 becomes 7*60+30, which is 450. Under the new lines CacheMinutes obtains the same DateTime and ToMinutes returns the same 450. If the user then clears that editor, the present CheckInput computes tmpTime as 7 and writes "7:30", and FormatMinutes(450) gives "7:30" as well.

The second example is the one most easily broken by a well-meant cleanup. For 480 the present code writes "8:0", not "8:00", because the remainder is joined as a bare integer. FormatMinutes(480) also gives "8:0". Switching to a padded format is tempting, but it would change the text handed to the editors, and how their input mask treats the two forms would have to be checked first. At the upper clamp, 1439 gives "23:59" both before and after.

Some comments have to move with the code. The field comment says that the minutes are refreshed by DataModelToControls and CheckInput, which becomes true only through CacheMinutes, so it should say so. The 07:30 example belongs beside ToMinutes, and the remark about missing zero-padding belongs beside FormatMinutes. The comment on CheckInput names Convert.ToDateTime as the reader of the editors, and that step now happens one call further down.

Nothing changes for the rest of the program. The battery control creates this form with the cluster configuration model and the selected cluster id, and the constructor's signature is not involved. All three helpers are private, and two of them are static because they depend only on their argument. MCHGGetCorrectTime keeps its name, parameters and return type, so whatever calls it inside the form needs no attention.

A test should pin the two conversions and the refill. For the text I would fix 0 as "0:0", 450 as "7:30", 480 as "8:0" and 1439 as "23:59", and for the way back the same four minute values from the matching times. For the form itself, clearing each of the four editors in turn and running CheckInput should bring back that editor's own last time and leave the other three alone, which guards against pairing an editor with the wrong field. The methods are private, so such checks probably have to go through the form or through reflection.

@@ -34,7 +34,8 @@
         private int _minT1;
         /// <summary>
         /// _minT1 pairs with _minT2 (stage 1 editors) and _minT3 with _minT4 (stage 2 editors);
-        /// each holds hour*60+minute and is refreshed by DataModelToControls and CheckInput.
+        /// each holds the result of ToMinutes and is refreshed by CacheMinutes, which is called from
+        /// DataModelToControls and CheckInput.
         /// </summary>
         private int _minT2;
         private int _minT3;
@@ -84,7 +85,7 @@
         #region model to controls
         /// <summary>
         /// The cached minutes are read back from the editors rather than the model, so they match
-        /// what is shown; 07:30 gives 7*60+30 = 450.
+        /// what is shown.
         /// </summary>
         private void DataModelToControls(ClusterModel a)
         {
@@ -98,189 +99,195 @@
             maskedEditTime1Stufe2.Value = a.BattWechselrichter.Time1Stufe2.Value;
             maskedEditTime2Stufe2.Value = a.BattWechselrichter.Time2Stufe2.Value;
 
+            CacheMinutes();
+        }
+
+        private void ModelfromControls(ClusterModel a)
+        {
+            a.BattWechselrichter.Time1Stufe1.Value = maskedEditTime1Stufe1.Value.ToInvariantTime();
+            a.BattWechselrichter.Time2Stufe1.Value = maskedEditTime2Stufe1.Value.ToInvariantTime();
+            a.BattWechselrichter.Time1Stufe2.Value = maskedEditTime1Stufe2.Value.ToInvariantTime();
+            a.BattWechselrichter.Time2Stufe2.Value = maskedEditTime2Stufe2.Value.ToInvariantTime();
+
+            a.BattWechselrichter.SocStufe1.Value = ltValueStufe1.Value.ToInt();
+            a.BattWechselrichter.SocStufe2.Value = ltValueStufe2.Value.ToInt();
+            a.BattWechselrichter.SocStufe3.Value = ltValueStufe3.Value.ToInt();
+        }
+        #endregion
+
+        #region Control events
+        /// <summary>
+        /// Rounds combiTimeMin up to a multiple of 15, then, if it lies less than 15 minutes from
+        /// otherTimeMin, moves it to 15 below (clamped at 0) or 15 above (clamped at 1439).
+        /// Example: 452 and 480 with increaseNeeded rounds to 465, which is not inside the window,
+        /// giving "7:45"; 480 against 480 gives 465 when increasing and 495 ("8:15") when not.
+        /// The result is text as FormatMinutes writes it.
+        /// </summary>
+        private string MCHGGetCorrectTime(int combiTimeMin, int otherTimeMin, bool increaseNeeded)
+        {
+            // Values above 1425 (23:45) are left unrounded, since rounding them up would reach
+            // 1440, past midnight.
+            if (combiTimeMin <= 1425) while (combiTimeMin % MaskIncrement != 0) combiTimeMin++;
+
+            if (increaseNeeded)
+            {
+                if (combiTimeMin > (otherTimeMin - MaskIncrement) && combiTimeMin < (otherTimeMin + MaskIncrement))
+                    combiTimeMin = Math.Max(otherTimeMin - MaskIncrement, 0);
+            }
+            else
+            {
+                if (otherTimeMin > (combiTimeMin - MaskIncrement) && otherTimeMin < (combiTimeMin + MaskIncrement))
+                    combiTimeMin = Math.Min(otherTimeMin + MaskIncrement, (24 * 60) - 1);
+            }
+
+            return FormatMinutes(combiTimeMin);
+        }
+
+        /// <summary>
+        /// Writes minutes since midnight as hour:minute text for a time editor. Minutes are not
+        /// zero-padded, so 480 gives "8:0".
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            return (minutes / 60) + @":" + (minutes % 60);
+        }
+
+        /// <summary>
+        /// btnOk also has DialogResult OK, so the dialog result is set when it closes here.
+        /// </summary>
+        private void Btn_Click(object sender, EventArgs e)
+        {
+            // neue werte übernehmen
+            ModelfromControls(ModelClass.Instance.Clusterkonfiguration.Clusters[_clusterIndex]);
+            Close();
+        }
+
+        /// <summary>
+        /// Current control values are copied into a fresh model first, so only the four times
+        /// revert to defaults and the SOC values on screen are kept.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            ClusterModel a = new ClusterModel();
+            ModelfromControls(a);
+            a.BattWechselrichter.RestoreTimeSettingsToDefault();
+            DataModelToControls(a);
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void helpBtn_Click(object sender, EventArgs e)
+        {
+            BringToFront();
+            var config = new ConfigController();
+            config.ShowHelp(HelpIDs.BatterieSchonbetrieb);
+        }
+
+        /// <summary>
+        /// Unlike Reset, all parameters come from factory defaults; the stored model stays
+        /// unchanged until OK is pressed.
+        /// </summary>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            ClusterModel a = new ClusterModel();
+            a.BattWechselrichter.RestoreParametersToFactoryDefaults();
+            DataModelToControls(a);
+        }
+
+        /// <summary>
+        /// DataSourceUpdateMode.Never means edits never flow back through the binding; the model
+        /// only changes through ModelfromControls.
+        /// </summary>
+        private void BindDataToControls(ClusterModel a)
+        {
+			ltValueStufe1.DataBindings.Add(new Binding("Value", a.BattWechselrichter.SocStufe1, "Value", false, DataSourceUpdateMode.Never));
+			ltValueStufe2.DataBindings.Add(new Binding("Value", a.BattWechselrichter.SocStufe2, "Value", false, DataSourceUpdateMode.Never));
+			ltValueStufe3.DataBindings.Add(new Binding("Value", a.BattWechselrichter.SocStufe3, "Value", false, DataSourceUpdateMode.Never));
+		}
+
+        /// <summary>
+        /// CheckInput runs first so the cached minutes hold the text just entered; the corrected
+        /// value is cached only at the next CheckInput.
+        /// </summary>
+        private void maskedEditTime1Stufe1_Leave(object sender, EventArgs e)
+        {
+            CheckInput();
+            maskedEditTime1Stufe1.Value = MCHGGetCorrectTime(_minT1, _minT2, true);
+        }
+
+        private void maskedEditTime1Stufe2_Leave(object sender, EventArgs e)
+        {
+            CheckInput();
+
+            maskedEditTime1Stufe2.Value = MCHGGetCorrectTime(_minT3, _minT4, true);
+        }
+
+        private void maskedEditTime2Stufe1_Leave(object sender, EventArgs e)
+        {
+            CheckInput();
+            maskedEditTime2Stufe1.Value = MCHGGetCorrectTime(_minT2, _minT1, false);
+        }
+
+        private void maskedEditTime2Stufe2_Leave(object sender, EventArgs e)
+        {
+            CheckInput();
+            maskedEditTime2Stufe2.Value = MCHGGetCorrectTime(_minT4, _minT3, false);
+        }
+
+        /// <summary>
+        /// An editor emptied by the user holds DBNull; it is refilled from the last cached minutes
+        /// before CacheMinutes reads all four editors, so the cache always reflects the shown
+        /// times.
+        /// </summary>
+        private void CheckInput()
+        {
+            if (maskedEditTime1Stufe1.Value == DBNull.Value)
+            {
+                maskedEditTime1Stufe1.Value = FormatMinutes(_minT1);
+            }
+            if (maskedEditTime2Stufe1.Value == DBNull.Value)
+            {
+                maskedEditTime2Stufe1.Value = FormatMinutes(_minT2);
+            }
+            if (maskedEditTime1Stufe2.Value == DBNull.Value)
+            {
+                maskedEditTime1Stufe2.Value = FormatMinutes(_minT3);
+            }
+            if (maskedEditTime2Stufe2.Value == DBNull.Value)
+            {
+                maskedEditTime2Stufe2.Value = FormatMinutes(_minT4);
+            }
+
+            CacheMinutes();
+        }
+
+        /// <summary>
+        /// Refreshes the cached minutes from the time editors. All four are converted before any
+        /// field is written, so a value that cannot be converted leaves the whole cache as it was.
+        /// </summary>
+        private void CacheMinutes()
+        {
             DateTime tTime1 = Convert.ToDateTime(maskedEditTime1Stufe1.Value);
             DateTime tTime2 = Convert.ToDateTime(maskedEditTime2Stufe1.Value);
             DateTime tTime3 = Convert.ToDateTime(maskedEditTime1Stufe2.Value);
             DateTime tTime4 = Convert.ToDateTime(maskedEditTime2Stufe2.Value);
 
-            _minT1 = (tTime1.Hour * 60) + tTime1.Minute;
-            _minT2 = (tTime2.Hour * 60) + tTime2.Minute;
-
-            _minT3 = (tTime3.Hour * 60) + tTime3.Minute;
-            _minT4 = (tTime4.Hour * 60) + tTime4.Minute;
-        }
-
-        private void ModelfromControls(ClusterModel a)
-        {
-            a.BattWechselrichter.Time1Stufe1.Value = maskedEditTime1Stufe1.Value.ToInvariantTime();
-            a.BattWechselrichter.Time2Stufe1.Value = maskedEditTime2Stufe1.Value.ToInvariantTime();
-            a.BattWechselrichter.Time1Stufe2.Value = maskedEditTime1Stufe2.Value.ToInvariantTime();
-            a.BattWechselrichter.Time2Stufe2.Value = maskedEditTime2Stufe2.Value.ToInvariantTime();
-
-            a.BattWechselrichter.SocStufe1.Value = ltValueStufe1.Value.ToInt();
-            a.BattWechselrichter.SocStufe2.Value = ltValueStufe2.Value.ToInt();
-            a.BattWechselrichter.SocStufe3.Value = ltValueStufe3.Value.ToInt();
-        }
-        #endregion
-
-        #region Control events
-        /// <summary>
-        /// Rounds combiTimeMin up to a multiple of 15, then, if it lies less than 15 minutes from
-        /// otherTimeMin, moves it to 15 below (clamped at 0) or 15 above (clamped at 1439).
-        /// Example: 452 and 480 with increaseNeeded rounds to 465, which is not inside the window,
-        /// giving "7:45"; 480 against 480 gives 465 when increasing and 495 ("8:15") when not.
-        /// Minutes are not zero-padded, so 480 alone would be "8:0".
-        /// </summary>
-        private string MCHGGetCorrectTime(int combiTimeMin, int otherTimeMin, bool increaseNeeded)
-        {
-            // Values above 1425 (23:45) are left unrounded, since rounding them up would reach
-            // 1440, past midnight.
-            if (combiTimeMin <= 1425) while (combiTimeMin % MaskIncrement != 0) combiTimeMin++;
-
-            if (increaseNeeded)
-            {
-                if (combiTimeMin > (otherTimeMin - MaskIncrement) && combiTimeMin < (otherTimeMin + MaskIncrement))
-                    combiTimeMin = Math.Max(otherTimeMin - MaskIncrement, 0);
-            }
-            else
-            {
-                if (otherTimeMin > (combiTimeMin - MaskIncrement) && otherTimeMin < (combiTimeMin + MaskIncrement))
-                    combiTimeMin = Math.Min(otherTimeMin + MaskIncrement, (24 * 60) - 1);
-            }
-
-            int hh = combiTimeMin / 60;
-            int mm = combiTimeMin % 60;
-
-            string tTimeString = hh + @":" + mm;
-
-            return tTimeString;
-        }
-
-        /// <summary>
-        /// btnOk also has DialogResult OK, so the dialog result is set when it closes here.
-        /// </summary>
-        private void Btn_Click(object sender, EventArgs e)
-        {
-            // neue werte übernehmen
-            ModelfromControls(ModelClass.Instance.Clusterkonfiguration.Clusters[_clusterIndex]);
-            Close();
-        }
-
-        /// <summary>
-        /// Current control values are copied into a fresh model first, so only the four times
-        /// revert to defaults and the SOC values on screen are kept.
-        /// </summary>
-        private void btnReset_Click(object sender, EventArgs e)
-        {
-            ClusterModel a = new ClusterModel();
-            ModelfromControls(a);
-            a.BattWechselrichter.RestoreTimeSettingsToDefault();
-            DataModelToControls(a);
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void helpBtn_Click(object sender, EventArgs e)
-        {
-            BringToFront();
-            var config = new ConfigController();
-            config.ShowHelp(HelpIDs.BatterieSchonbetrieb);
-        }
-
-        /// <summary>
-        /// Unlike Reset, all parameters come from factory defaults; the stored model stays
-        /// unchanged until OK is pressed.
-        /// </summary>
-        private void btnReload_Click(object sender, EventArgs e)
-        {
-            ClusterModel a = new ClusterModel();
-            a.BattWechselrichter.RestoreParametersToFactoryDefaults();
-            DataModelToControls(a);
-        }
-
-        /// <summary>
-        /// DataSourceUpdateMode.Never means edits never flow back through the binding; the model
-        /// only changes through ModelfromControls.
-        /// </summary>
-        private void BindDataToControls(ClusterModel a)
-        {
-			ltValueStufe1.DataBindings.Add(new Binding("Value", a.BattWechselrichter.SocStufe1, "Value", false, DataSourceUpdateMode.Never));
-			ltValueStufe2.DataBindings.Add(new Binding("Value", a.BattWechselrichter.SocStufe2, "Value", false, DataSourceUpdateMode.Never));
-			ltValueStufe3.DataBindings.Add(new Binding("Value", a.BattWechselrichter.SocStufe3, "Value", false, DataSourceUpdateMode.Never));
-		}
-
-        /// <summary>
-        /// CheckInput runs first so the cached minutes hold the text just entered; the corrected
-        /// value is cached only at the next CheckInput.
-        /// </summary>
-        private void maskedEditTime1Stufe1_Leave(object sender, EventArgs e)
-        {
-            CheckInput();
-            maskedEditTime1Stufe1.Value = MCHGGetCorrectTime(_minT1, _minT2, true);
-        }
-
-        private void maskedEditTime1Stufe2_Leave(object sender, EventArgs e)
-        {
-            CheckInput();
-
-            maskedEditTime1Stufe2.Value = MCHGGetCorrectTime(_minT3, _minT4, true);
-        }
-
-        private void maskedEditTime2Stufe1_Leave(object sender, EventArgs e)
-        {
-            CheckInput();
-            maskedEditTime2Stufe1.Value = MCHGGetCorrectTime(_minT2, _minT1, false);
-        }
-
-        private void maskedEditTime2Stufe2_Leave(object sender, EventArgs e)
-        {
-            CheckInput();
-            maskedEditTime2Stufe2.Value = MCHGGetCorrectTime(_minT4, _minT3, false);
-        }
-
-        /// <summary>
-        /// An editor emptied by the user holds DBNull; it is refilled from the last cached minutes
-        /// before Convert.ToDateTime reads all four editors, so the cache always reflects the shown
-        /// times.
-        /// </summary>
-        private void CheckInput()
-        {
-            int tmpTime;
-
-            if (maskedEditTime1Stufe1.Value == DBNull.Value)
-            {
-                tmpTime = (_minT1 / 60);
-                maskedEditTime1Stufe1.Value = tmpTime + @":" + (_minT1 % 60);
-            }
-            if (maskedEditTime2Stufe1.Value == DBNull.Value)
-            {
-                tmpTime = (_minT2 / 60);
-                maskedEditTime2Stufe1.Value = tmpTime + @":" + (_minT2 % 60);
-            }
-            if (maskedEditTime1Stufe2.Value == DBNull.Value)
-            {
-                tmpTime = (_minT3 / 60);
-                maskedEditTime1Stufe2.Value = tmpTime + @":" + (_minT3 % 60);
-            }
-            if (maskedEditTime2Stufe2.Value == DBNull.Value)
-            {
-                tmpTime = (_minT4 / 60);
-                maskedEditTime2Stufe2.Value = tmpTime + @":" + (_minT4 % 60);
-            }
-
-            DateTime tTime1 = Convert.ToDateTime(maskedEditTime1Stufe1.Value);
-            DateTime tTime2 = Convert.ToDateTime(maskedEditTime2Stufe1.Value);
-            DateTime tTime3 = Convert.ToDateTime(maskedEditTime1Stufe2.Value);
-            DateTime tTime4 = Convert.ToDateTime(maskedEditTime2Stufe2.Value);
-
-            _minT1 = (tTime1.Hour * 60) + tTime1.Minute;
-            _minT2 = (tTime2.Hour * 60) + tTime2.Minute;
-
-            _minT3 = (tTime3.Hour * 60) + tTime3.Minute;
-            _minT4 = (tTime4.Hour * 60) + tTime4.Minute;
+            _minT1 = ToMinutes(tTime1);
+            _minT2 = ToMinutes(tTime2);
+
+            _minT3 = ToMinutes(tTime3);
+            _minT4 = ToMinutes(tTime4);
+        }
+
+        /// <summary>
+        /// Minutes since midnight; 07:30 gives 7*60+30 = 450.
+        /// </summary>
+        private static int ToMinutes(DateTime time)
+        {
+            return (time.Hour * 60) + time.Minute;
         }
         #endregion
     }
